The test SMTP server can only play a healthy conversation, apart from a wrong password or one refused recipient. Tests cannot find out how our mail sending copes when the server fails temporarily at some step, drops the connection, or simply stops answering, although those are the failures a real mail server produces. Let a test arrange such a failure at any step from the greeting to the end of the session, including after the message content has arrived, and for a later occurrence or several in a row. It should also be able to check that the failure really happened and which commands the client sent. Tests that arrange nothing must see no difference.

The listener's own summary names four ways to configure it: the AUTH methods, a recipient to refuse, STARTTLS when a certificate is given, and TLS from the start. Apart from the expected user name and password, everything else about a session is fixed. A session opens with "220 dinleyici ESMTP" unconditionally, and once the content has been read up to the lone "." the message goes into Iletiler and the client gets "250 kuyrukta". No setting lets a test change either of those.

That leaves a gap in what the mail tests can cover. A temporary refusal such as a 451, a 421 followed by a closed connection, and a server that goes silent are ordinary events for a sending client, and each calls for a different reaction. Today none of them can be staged, so whatever the sending code does in those cases stays untested.

The obvious small step is one more property in the manner of ReddedilenAlici, for instance a reply to use for DATA. I don't want that, because the next test needs the same for the greeting, and the one after that for STARTTLS, and each property answers only one question. What these cases share is a place in the session and something that happens there instead of the normal reply. So I model exactly that: an Asama enum for the place, and a planned fault holding an optional reply and whether to close afterwards.

Keying the plan by the command word alone is tempting, since the loop already splits the line and switches on its first word. It falls short at two places that have no command of their own: the greeting, which comes before anything is read, and the reply to the finished content, which follows a lone dot. The second one matters most, because the client has by then handed over the whole message and has to decide whether it was delivered. Karsilama and Icerik cover these two, and AsamaBul maps the ordinary verbs to the rest.

Tests get three methods, named for what the client experiences. Boz sends a given reply and can also close, Kopar closes without a word, and Sustur sends nothing and leaves the connection open. All three go through the same Planla. The silent case needs no timer: the session simply returns to reading the next line, and the read ends when the client gives up and closes its side. The client's own timeout therefore decides how long the test takes, so a test that uses Sustur should set a short one.

A fault that always hits the first occurrence would be too blunt. Refusing the second recipient, or failing twice and then recovering, are the interesting retry cases. Hence gec, the number of occurrences that pass normally first, and kez, the number that then fail. The counts belong to the listener and not to one connection, because a client that retries may well reconnect, and a per-connection count would start again each time and never let it succeed.

When two faults are planned for the same stage, the first one uses up both of its counts before the second starts counting. That makes a sequence readable in the order the test writes it: a 451, then a dropped connection, then normal service. Faults for different stages do not affect one another, since the lookup only takes the first entry whose stage matches.

Take a client that sends one message and tries again if the answer is temporary. With the present lines the lone dot always yields "250 kuyrukta", Iletiler holds 1 message after the first attempt, and the retry path is never entered. With Boz(Asama.Icerik, "451 4.3.0 sonra deneyin") the first lone dot yields that 451 and Iletiler stays at 0. The second attempt finds no fault left, gets "250 kuyrukta", and Iletiler holds 1.

A second example is Boz(Asama.Rcpt, "451 4.3.0 sonra deneyin", gec: 1) with a message to two recipients. At the first RCPT the lookup lowers Gec from 1 to 0 and returns nothing, so the switch handles the command as it does now. At the second, Kalan drops from 1 to 0, the fault leaves the list, and the client receives the 451. The switch is skipped for that command, so it has none of its usual effects.

The check for commands sits ahead of the switch on purpose. A refused STARTTLS must leave the stream as it is, and a refused MAIL must not open anything, so the normal handling should not run at all. The content check is placed after the loop that reads up to the dot and before Iletiler.Enqueue. Reading everything first keeps the session aligned, because otherwise the remaining content would be taken for commands, and checking before the queue means Iletiler only holds messages the client was told were accepted. A connection dropped at Icerik counts as not accepted too.

A fault that never fires is the trap in this kind of helper. If a test plans something for STARTTLS and the client never sends it, the test could pass without having exercised anything. BekleyenAriza gives the number of plans not yet used up, so a test can assert that it is 0. For the same reason Planla rejects a kez below 1, since such a plan would count down past zero and never leave the list, and it rejects a negative gec as meaningless.

Knowing what the client did after the failure is the other half. Iletiler shows only the outcome, not whether the client said QUIT properly or started again with MAIL. I record the verb of each line in Komutlar as the loop takes it up. It is queued before the reply is written, so a command whose answer the client has seen is certainly there; a test that looks for QUIT from a client that does not wait for the answer has to allow for a short delay. Only the first word is stored, because an AUTH line can carry credentials and failing assertions print collections.

The test thread plans while session tasks consume, and several sessions may run at once. Finding the entry, lowering its counters and taking it out have to happen as one step, or two connections could both claim a fault meant for one. A concurrent queue would not give me that with the counters, so a plain list under a lock is the simpler choice. The reply is written after the lock is released, so a slow client does not hold up a test that is planning the next fault.

With nothing planned the list is empty, every lookup returns null, and the greeting, the switch and the end of the content behave as they do now. The existing tests build the listener with the current constructor arguments and read Iletiler and Baglanti, and all of that keeps its shape. The new tests should pin down a temporary failure at Icerik followed by success, a drop at the greeting, silence after DATA against a short client timeout, and a refusal of the second recipient only, each ending with BekleyenAriza at 0.

@@ -3,7 +3,9 @@
  * background accept loop; each connection runs Oturum on its own task, which reads command lines,
  * sends fixed replies, and queues the finished DATA content in Iletiler. Kullanici, Sifre and
  * ReddedilenAlici are read while each command is handled, so a test can change them before it
- * sends. Dispose stops the listener, which makes the pending accept throw and ends the loop.
+ * sends. Boz, Kopar and Sustur plan a fault for one stage of a session; when the stage is reached,
+ * the fault takes the place of the fixed reply. Komutlar keeps the commands the clients sent.
+ * Dispose stops the listener, which makes the pending accept throw and ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Testler için 127.0.0.1'de küçük SMTP sunucusu: gelen iletileri kaydeder. AUTH yöntemleri, bir
-/// alıcının reddi, STARTTLS (sertifika verilirse) ve baştan TLS (ssl) ayarlanabilir.
+/// alıcının reddi, STARTTLS (sertifika verilirse) ve baştan TLS (ssl) ayarlanabilir. Oturumun bir
+/// aşamasına hata yanıtı, kopma veya sessizlik planlanabilir.
 /// </summary>
 public sealed class SmtpDinleyici : IDisposable
 {
@@ -27,6 +30,36 @@
     public sealed record Ileti(string Gonderen, List<string> Alicilar, string Veri, string? Yontem);
 
     /// <summary>
+    /// The stages of a session where a fault can be planned. Karsilama is the greeting, before any
+    /// command; Icerik is the reply to the finished content, after the lone ".".
+    /// </summary>
+    public enum Asama
+    {
+        Karsilama,
+        Ehlo,
+        StartTls,
+        Auth,
+        Mail,
+        Rcpt,
+        Data,
+        Icerik,
+        Quit,
+    }
+
+    /// <summary>
+    /// A planned fault. With Yanit null nothing is sent; Kes closes the connection afterwards. Gec
+    /// counts the occurrences that still pass normally, Kalan the ones that then fail.
+    /// </summary>
+    private sealed class Ariza(Asama asama, string? yanit, bool kes, int gec, int kez)
+    {
+        public Asama Asama { get; } = asama;
+        public string? Yanit { get; } = yanit;
+        public bool Kes { get; } = kes;
+        public int Gec { get; set; } = gec;
+        public int Kalan { get; set; } = kez;
+    }
+
+    /// <summary>
     /// Port 0 lets the operating system choose a free port; Port reads back the one it picked.
     /// </summary>
     private readonly TcpListener _dinleyici = new(IPAddress.Loopback, 0);
@@ -37,6 +70,10 @@
     /// Interlocked and read with Volatile.
     /// </summary>
     private int _baglanti;
+    /// <summary>
+    /// The test thread adds faults while session tasks use them up, so every access locks the list.
+    /// </summary>
+    private readonly List<Ariza> _arizalar = [];
 
     /// <param name="auth">EHLO'da duyurulan AUTH yöntemleri ("PLAIN LOGIN", "LOGIN"); null: AUTH yok.</param>
     public SmtpDinleyici(string? auth = null, X509Certificate2? sertifika = null, bool ssl = false)
@@ -55,6 +92,43 @@
     public string? ReddedilenAlici { get; set; }
     public int Baglanti => Volatile.Read(ref _baglanti);
     public ConcurrentQueue<Ileti> Iletiler { get; } = new();
+
+    /// <summary>
+    /// The first word of every command line, in upper case and in order of arrival. It is queued
+    /// before the reply is sent.
+    /// </summary>
+    public ConcurrentQueue<string> Komutlar { get; } = new();
+
+    /// <summary>
+    /// The number of planned faults that are not used up yet; 0 shows that all of them happened.
+    /// </summary>
+    public int BekleyenAriza
+    {
+        get { lock (_arizalar) return _arizalar.Count; }
+    }
+
+    /// <summary>
+    /// Plans an error reply for a stage, and closes the connection after it if kes is true.
+    /// </summary>
+    /// <param name="gec">How many occurrences pass normally first, counted over all connections.</param>
+    /// <param name="kez">How many occurrences fail after that.</param>
+    public void Boz(Asama asama, string yanit, bool kes = false, int gec = 0, int kez = 1) =>
+        Planla(asama, yanit, kes, gec, kez);
+
+    /// <summary>Plans a connection closed at a stage without any reply.</summary>
+    public void Kopar(Asama asama, int gec = 0, int kez = 1) => Planla(asama, null, true, gec, kez);
+
+    /// <summary>
+    /// Plans silence at a stage: no reply, but the connection stays open until the client leaves.
+    /// </summary>
+    public void Sustur(Asama asama, int gec = 0, int kez = 1) => Planla(asama, null, false, gec, kez);
+
+    private void Planla(Asama asama, string? yanit, bool kes, int gec, int kez)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(gec);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kez);
+        lock (_arizalar) _arizalar.Add(new(asama, yanit, kes, gec, kez));
+    }
 
     public void Dispose() => _dinleyici.Stop();
 
@@ -111,11 +185,59 @@
 
     private static string Coz(string b64) => Encoding.UTF8.GetString(Convert.FromBase64String(b64));
 
+    private static Asama? AsamaBul(string komut) => komut switch
+    {
+        "EHLO" => Asama.Ehlo,
+        "STARTTLS" => Asama.StartTls,
+        "AUTH" => Asama.Auth,
+        "MAIL" => Asama.Mail,
+        "RCPT" => Asama.Rcpt,
+        "DATA" => Asama.Data,
+        "QUIT" => Asama.Quit,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Counts one occurrence of the stage and returns the fault due for it, or null. Faults for the
+    /// same stage are used up one after the other, in the order they were planned.
+    /// </summary>
+    private Ariza? ArizaAl(Asama asama)
+    {
+        lock (_arizalar)
+        {
+            var a = _arizalar.Find(x => x.Asama == asama);
+            if (a is null) return null;
+            if (a.Gec > 0)
+            {
+                a.Gec--;
+                return null;
+            }
+            if (--a.Kalan == 0) _arizalar.Remove(a);
+            return a;
+        }
+    }
+
+    /// <summary>
+    /// Plays the fault due at the stage. True means the normal handling must be skipped; kes tells
+    /// the session to end.
+    /// </summary>
+    private bool Araya(Asama asama, Action<string> yaz, out bool kes)
+    {
+        var a = ArizaAl(asama);
+        kes = a is { Kes: true };
+        if (a?.Yanit is { } yanit) yaz(yanit);
+        return a is not null;
+    }
+
     private void Oturum(Stream akis)
     {
         if (_ssl) akis = Tls(akis);
         var (oku, yaz) = Ac(akis);
-        yaz("220 dinleyici ESMTP");
+        if (Araya(Asama.Karsilama, yaz, out var kes))
+        {
+            if (kes) return;
+        }
+        else yaz("220 dinleyici ESMTP");
         string? gonderen = null, yontem = null;
         var alicilar = new List<string>();
         // With no AUTH configured, every session starts as authenticated.
@@ -123,7 +245,16 @@
         while (oku() is { } satir)
         {
             var p = satir.Split(' ');
-            switch (p[0].ToUpperInvariant())
+            var komut = p[0].ToUpperInvariant();
+            // Only the first word is kept, because an AUTH line can also carry the password.
+            Komutlar.Enqueue(komut);
+            // A fault replaces the whole command, so a refused one changes nothing in the session.
+            if (AsamaBul(komut) is { } asama && Araya(asama, yaz, out kes))
+            {
+                if (kes) return;
+                continue;
+            }
+            switch (komut)
             {
                 case "EHLO":
                     var s = new List<string> { "250-dinleyici" };
@@ -190,6 +321,13 @@
                     // dot-stuffing, and lines are joined again with CRLF.
                     for (string? l; (l = oku()) is not null && l != ".";)
                         sb.Append(l.StartsWith('.') ? l[1..] : l).Append("\r\n");
+                    // The content is read in full before a fault answers it, and a message that
+                    // was not accepted is not queued.
+                    if (Araya(Asama.Icerik, yaz, out kes))
+                    {
+                        if (kes) return;
+                        break;
+                    }
                     // The recipient list is copied so a later MAIL that clears it does not change
                     // the queued message.
                     Iletiler.Enqueue(new(gonderen!, [.. alicilar], sb.ToString(), yontem));
